The adapter selection window loses track of what it offers. Assigning a new list always jumps back to the first adapter, even if the one already chosen is still offered. Assigning no list keeps the old choice, so saving can confirm an adapter that is no longer available. A list that gains or loses entries while the window is open is not followed at all.

The selection should stay on the chosen adapter while it is offered, otherwise move to the first one, and be empty when nothing is offered. Once saved, it must not move with later list changes.

The selection in this view model is only computed in one place, the setter of Adapters. It stores the list, notifies, and if the list is not null sets SelectedAdapter to the first entry. That is fine for a window that is filled exactly once. It is wrong as soon as the list is assigned a second time, assigned as null, or changed in place, because in the first case the user's choice is dropped even if it is still offered, and in the other two the selection and the offered adapters can drift apart.

Take adapters A, B and C with B chosen by the user. If a refresh assigns a list holding C and B, the present setter selects C, although B is still there. With the new rule the setter looks for B first, finds it and keeps it. If the refresh brings only A and C, B cannot be found and the selection becomes A, which is what the present code gives as well.

Now take the same choice of B and assign null. Today the null check skips the selection step and B stays selected. SaveCommand only asks whether SelectedAdapter is not null, so it remains executable for an adapter that no list contains. I want null to behave like an empty list: the selection becomes null and saving is disabled by the very condition that SaveCommand already has. That changes a behaviour the present comment describes on purpose, so it belongs in the request and the comment has to go.

The third case is the one the setter cannot solve alone. Adapters is typed as IList, and a caller may well pass an ObservableCollection, which bindings follow by themselves. Removing B from such a collection never reaches the setter, so nothing in the view model reacts. I therefore listen for collection changes whenever the list implements INotifyCollectionChanged, and apply the same selection rule on each change. A plain List or an array simply has no such interface and behaves as a fixed list.

One shared rule is better than separate handling per kind of change. I could inspect the change action and treat removal, replacement and reset differently, but every one of them ends in the same question: is the preferred adapter still offered, and if not, what is first? Recomputing from the current list answers that without index arithmetic. The price is that a collection which is cleared and then refilled ends up on its first entry, because the selection is honestly empty in between. Assigning a fresh list is the way to refresh without losing the choice.

For the lookup I compare with Equals instead of asking for the same reference. A reloaded list may contain a new object standing for the same adapter, and if the adapter type defines equality, the choice should survive that. I then take the instance found in the list rather than the old one, so that what is handed out is always something currently offered. If the type does not define equality, this falls back to reference comparison, so no harm is done.

The order inside the setter matters. A two-way bound list control can write null into SelectedAdapter while it switches to the new items, so reading the selection after RaisePropertyChanged could already be too late. I remember it before notifying and pass it on explicitly. I also start listening only after the notification, which gives a control that is already bound the chance to subscribe before the view model does. When the window is bound later than the list is set, that order is not guaranteed, and the behaviour with the real control still has to be checked.

An ordinary event subscription would let a long-lived list keep this view model alive after the window is gone, and cancelling the window gives the view model no obvious moment to unsubscribe. CollectionChangedEventManager holds its handlers weakly, so a forgotten subscription does not turn into a leak. It comes with WPF, which the class already depends on through Window. Changes are still expected on the UI thread, as they are for any bound collection.

Saving needs its own step. The view exposes the view model's SelectedAdapter, so it is probably read after the dialog has closed. If the list changed in between, the new rule could replace the confirmed adapter with another one. Save therefore stops following the list before it sets DialogResult. With a null window Save does nothing, as today, and following continues. Assigning Adapters again starts following anew, and removing a handler that is not registered is harmless.

There is one more consequence of changes that arrive without a click or key press. WPF normally asks commands for their state again after user input, so a list that becomes empty by itself could leave the save button looking enabled for a while. After each recalculation I ask CommandManager to requery, which lets SaveCommand pick up the new selection promptly. Its own condition stays as it is.

Tests should pin the reassigned list with B kept, the list without B falling back to A, and null giving no selection and a SaveCommand that cannot execute. With an ObservableCollection they should cover removing the chosen adapter, clearing everything and adding to an empty collection, and replacing the list so that the old one no longer has any influence. The step in Save needs a real dialog, so a check there has to show the window, save, and then change the collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using CALBEREL.Atlas.VDir.Contacts;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// <c>EditAdapterSelectorViewModel</c> is the viewmodel for the adapter selection window.
+    /// It keeps the selection in line with the offered adapters until the selection is saved.
     /// </summary>
     public sealed class EditAdapterSelectorViewModel : ViewModel
     {
@@ -42,6 +44,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the selected adapter.  It is recalculated whenever the offered adapters
+        /// change, and is null when there is nothing to select.
+        /// </summary>
         public IVDCAdapter SelectedAdapter
         {
             get { return m_selectedAdapter; }
@@ -56,21 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the offered adapters.  If the list reports its own changes, they are
+        /// followed until the selection is saved or another list is set.
+        /// </summary>
         public IList<IVDCAdapter> Adapters
         {
             get { return m_adapters; }
             set
             {
+                // Bindings may reset the selection while they switch to the new list, so it is
+                // remembered before they are notified.
+                IVDCAdapter previous = m_selectedAdapter;
+
+                StopFollowingAdapters();
                 m_adapters = value;
                 RaisePropertyChanged(() => Adapters);
-                // A null list leaves the previous selection in place rather than clearing it.
-                if (m_adapters != null)
-                {
-                    // Preselects the first entry so the save command can run without a user click;
-                    // an empty list yields null, which keeps saving disabled until a selection is
-                    // made.
-                    SelectedAdapter = m_adapters.FirstOrDefault();
-                }
+                AlignSelection( previous );
+                FollowAdapters();
             }
         }
 
@@ -84,6 +93,49 @@
         #endregion
 
         /// <summary>
+        /// Selects the preferred adapter if it is offered, otherwise the first offered one.
+        /// </summary>
+        private void AlignSelection(IVDCAdapter a_preferred)
+            {
+            // A reloaded list may hold another instance of the same adapter; the one from the
+            // list is selected then.
+            IVDCAdapter match = m_adapters?.FirstOrDefault( a_adapter => Equals( a_adapter, a_preferred ) );
+
+            // The first entry lets the save command run without a user click; a missing or empty
+            // list yields null, which keeps saving disabled.
+            SelectedAdapter = match ?? m_adapters?.FirstOrDefault();
+
+            // The list can change without user input, so the save command has to be asked again.
+            CommandManager.InvalidateRequerySuggested();
+            }
+
+        /// <summary>
+        /// Starts following the current list if it reports its changes.  The handler is held
+        /// weakly, so a long-lived list does not keep this viewmodel alive.
+        /// </summary>
+        private void FollowAdapters()
+            {
+            INotifyCollectionChanged observable = m_adapters as INotifyCollectionChanged;
+            if( observable != null )
+                CollectionChangedEventManager.AddHandler( observable, OnAdaptersChanged );
+            }
+
+        /// <summary>
+        /// Stops following the current list.
+        /// </summary>
+        private void StopFollowingAdapters()
+            {
+            INotifyCollectionChanged observable = m_adapters as INotifyCollectionChanged;
+            if( observable != null )
+                CollectionChangedEventManager.RemoveHandler( observable, OnAdaptersChanged );
+            }
+
+        private void OnAdaptersChanged(object a_sender, NotifyCollectionChangedEventArgs a_args)
+            {
+            AlignSelection( m_selectedAdapter );
+            }
+
+        /// <summary>
         /// Save the current selected value.
         /// </summary>
         private void Save(Window a_window)
@@ -91,6 +143,9 @@
             // Without a window parameter the command does nothing.
             if( a_window != null )
                 {
+                // The confirmed adapter must not be replaced by a later change of the list.
+                StopFollowingAdapters();
+
                 // Setting DialogResult to true is what reports a positive result to the caller of
                 // ShowDialog.
                 a_window.DialogResult = true;
